Loading a custom image into the Snowing panel can push the flake size up, for example from 4 to 15, and going back to plain flakes leaves them at the image's size. The panel should keep a separate size for plain and image flakes while it is open and bring the right one back on each switch. An effect opened with an image has no plain size yet, so its size stays. Right-clicking the preview should offer choosing or removing the image, and show any size that returns, instead of opening the browser directly.

The panel treats a snowing effect as one of two things: plain flakes with a colour, or flakes drawn from a custom image. The visibility rules in the text change handler already follow that split, because the colour label and button show only when there is no background image and the adjustment control shows only when there is one. The flake size does not follow it. There is a single nudSize, and its value carries over whichever way the effect moves.

That would be harmless if the panel never touched the size itself, but it does. Once an image is loaded, a size below 10 is raised, and the comment beside that rule gives the case of 4 becoming 15. The rule makes sense, since a picture four units across is hardly recognisable. What is missing is the way back: the rule sits inside the branch for a loaded image, and I see no counterpart for an image that goes away.

Take an effect with plain flakes at size 4. The user loads an image and the size becomes 15. The user then decides against the image and empties the file name. Under the present lines the colour button returns but the size stays at 15, so the snow is now much coarser than before, and the user has to remember that it used to be 4. With the change, the 4 is kept at the moment the image arrives and put back at the moment it leaves.

The simplest answer would be to remember only the plain size and restore it on clearing. I don't want that, because the handler runs on every text change. Someone who types over one image name with another probably passes through several names that match nothing. Each such trip would drop the size to the plain value and then bring it back up only as far as the minimum, losing whatever size the user had picked for the image. Keeping one size per kind avoids this, so the panel holds plainFlakeSize and imageFlakeSize, both empty until the first switch away from that kind.

A second example shows the difference. Plain flakes are at 12, an image is loaded, and the size stays 12 because it is not below 10. The user raises it to 30 and then clears the image. Today the plain flakes are left at 30. With the change they return to 12, and loading an image again brings back 30. That last step is a visible change too: today the image would simply take over the current plain size.

I also considered recording sizes in the shared value handler, each time the user changes the number. That would need a way to tell a user's change from one the panel makes itself, because setting nudSize.Value fires that same handler. Recording at the switch avoids the question. Whatever nudSize holds when a kind is left is the size for that kind, whoever set it.

To know when a switch happens I keep a usingImage flag instead of looking at the picture box before each load. The handler swallows exceptions, and a failure halfway through should not count as a change of kind. The flag moves only inside SwitchFlakeSize, which is reached after the load has finished and the visibility has been set. If nothing has switched, the method returns at once, so replacing one image directly with another leaves the size to the existing rule.

The order matters within the handler. The kept size has to go in before the minimum is applied, otherwise a remembered image size of 8 would slip under the rule. With the call placed first, 8 is restored and then raised to 15, which agrees with how any loaded image is treated now. Inside the method the flag is updated before nudSize is assigned, because that assignment runs other handlers and they should find the panel in its new state.

An effect that is opened with an image is the case where there is nothing to restore. The constructor sets usingImage from the picture box, and plainFlakeSize is still empty, so removing the image leaves the size where it is. Inventing a default there would be a guess about the user's taste, and the present outcome is the honest one. The restored values never fall outside the control's range, since they were read from that same control.

Restoring a size brings a notification of its own through the shared handler, and the text handler then probably raises its own afterwards. The comment on the existing rule already describes that doubling for the jump to 15. I leave it so, because suppressing it would change what listeners receive today, and all they should see is one further intermediate update of a familiar sort.

The other half is getting back to plain flakes without having to blank the file name by hand. The preview picture is the natural spot, but its clicks are wired to the same handler as the browse button, and a picture box raises Click for the right button too. A context menu alone would therefore appear together with the browser dialog. The handler now ignores a right click, which it recognises from the MouseEventArgs, while the browse button and a left click go on to BrowseForImage as before.

Since a right click opens the browser today, the menu keeps that route with a choose entry next to the remove entry. Removing only empties the text box, so the existing text handler does all the work and there is no second path to keep in step. That relies on an empty name giving no image, which the opening comment of the file implies when it says that clearing reverses the display, though it is worth checking against the image library. The remove entry is disabled when there is no image, and it names the size that will return when that differs from the current one.

The menu is created in code at the end of the constructor that receives an effect, because this file is the only one I want to touch. It belongs to no component container, so it is disposed when the control is. The properties form builds the panel through that constructor, and its designer code uses the parameterless one. Both signatures stay as they are, and the parameterless path simply has no menu.

A test should pin down four things: 4 to 15 and back to 4 on clearing; 12 raised to 30 under an image, back to 12, then 30 again on reloading; an effect opened with an image keeping its size when the image is removed; and a remembered 8 coming back as 15. After each step effect.FlakeSize should equal the number shown. By hand I would also check that a right click opens only the menu, and that a left click still opens the browser.

@@ -3,7 +3,9 @@
  * while isLoading is set, then attaches the image-adjustment handlers. After that, each control
  * handler writes its change straight into the shared effect instance and raises OnValuesChanged.
  * Save copies every control back again. Loading a custom image shows the adjustment panel and
- * hides the colour picker, and clearing it does the reverse.
+ * hides the colour picker, and clearing it does the reverse. The panel keeps one flake size for
+ * plain flakes and one for image flakes, and swaps them when the effect moves between the two.
+ * The preview picture has a context menu for choosing and removing the image.
  */
 using System;
 using System.Drawing.Imaging;
@@ -26,6 +28,24 @@
         /// it, so the guarded handlers stay inert there.
         /// </summary>
         private bool isLoading = true;
+
+        /// <summary>
+        /// True while the flakes are drawn from a custom image, false while they are plain
+        /// coloured flakes. It changes only in SwitchFlakeSize once loading has finished.
+        /// </summary>
+        private bool usingImage = false;
+        /// <summary>
+        /// The size that plain flakes had when an image last replaced them. Empty until that
+        /// happens, so an effect opened with an image has no plain size to go back to.
+        /// </summary>
+        private decimal? plainFlakeSize = null;
+        /// <summary>
+        /// The size that image flakes had when the image was last removed. Empty until then.
+        /// </summary>
+        private decimal? imageFlakeSize = null;
+
+        private ContextMenuStrip imageMenu;
+        private ToolStripMenuItem removeImageItem;
 
         public Snowing_Control()
         {
@@ -79,6 +99,7 @@
             imageAdjustmentUserControl1.Visible = (pbCustomImage.BackgroundImage != null);
             lbColour.Visible = (pbCustomImage.BackgroundImage == null);
             bnColour.Visible = (pbCustomImage.BackgroundImage == null);
+            usingImage = (pbCustomImage.BackgroundImage != null);
             try
             {
                 nudSize.Value = snowEffect.FlakeSize;
@@ -107,6 +128,7 @@
             // These are attached after the initial BrightnessAdjust and RotateAngle assignments.
             imageAdjustmentUserControl1.OnImageBrighnessChanged += new EventHandler<int[]>(ImageAdjustmentUserControl1_OnImageBrighnessChanged);
             imageAdjustmentUserControl1.OnRotateAngleChanged += new EventHandler<int>(ImageAdjustmentUserControl1_OnRotateAngleChanged);
+            BuildImageMenu();
             isLoading = false;
         }
 
@@ -168,6 +190,8 @@
                 imageAdjustmentUserControl1.Visible = (pbCustomImage.BackgroundImage!=null);
                 lbColour.Visible = (pbCustomImage.BackgroundImage == null);
                 bnColour.Visible = (pbCustomImage.BackgroundImage == null);
+                // The kept size goes in first, so that the minimum below applies to it as well.
+                SwitchFlakeSize(pbCustomImage.BackgroundImage != null);
                 // A loaded image forces a minimum flake size. For example, a size of 4 becomes 15.
                 // Setting nudSize.Value also fires nudSnowflakes_ValueChanged, which rewrites the
                 // other fields and notifies once more.
@@ -193,12 +217,97 @@
             pbCustomImage.Visible = show;
         }
 
-
-        /// <summary>
-        /// Also wired to clicks on the preview picture. Setting the text triggers
+        /// <summary>
+        /// Keeps the current size for the kind of flake being left and brings back the size kept
+        /// for the kind being entered. Does nothing when the kind stays the same, and leaves the
+        /// size alone when none has been kept yet.
+        /// </summary>
+        private void SwitchFlakeSize(bool imageNow)
+        {
+            if (imageNow == usingImage) return;
+
+            if (usingImage)
+                imageFlakeSize = nudSize.Value;
+            else
+                plainFlakeSize = nudSize.Value;
+            // Updated before nudSize is set, because that runs other handlers.
+            usingImage = imageNow;
+
+            decimal? keptSize = imageNow ? imageFlakeSize : plainFlakeSize;
+            if (keptSize.HasValue && keptSize.Value != nudSize.Value)
+            {
+                nudSize.Value = keptSize.Value;
+                effect.FlakeSize = (int)keptSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the context menu of the preview picture. The menu belongs to no container, so
+        /// it is disposed together with this control.
+        /// </summary>
+        private void BuildImageMenu()
+        {
+            ToolStripMenuItem chooseImageItem = new ToolStripMenuItem("Choose image...");
+            chooseImageItem.Click += new EventHandler(chooseImageItem_Click);
+            removeImageItem = new ToolStripMenuItem("Remove image");
+            removeImageItem.Click += new EventHandler(removeImageItem_Click);
+
+            imageMenu = new ContextMenuStrip();
+            imageMenu.Items.Add(chooseImageItem);
+            imageMenu.Items.Add(removeImageItem);
+            imageMenu.Opening += new System.ComponentModel.CancelEventHandler(imageMenu_Opening);
+            pbCustomImage.ContextMenuStrip = imageMenu;
+            Disposed += new EventHandler(Snowing_Control_Disposed);
+        }
+
+        /// <summary>
+        /// Removing is offered only while there is an image. The entry names the plain size that
+        /// will come back if it differs from the current one.
+        /// </summary>
+        private void imageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            removeImageItem.Enabled = usingImage;
+            if (usingImage && plainFlakeSize.HasValue && plainFlakeSize.Value != nudSize.Value)
+                removeImageItem.Text = "Remove image (size back to " + (int)plainFlakeSize.Value + ")";
+            else
+                removeImageItem.Text = "Remove image";
+        }
+
+        private void chooseImageItem_Click(object sender, EventArgs e)
+        {
+            BrowseForImage();
+        }
+
+        /// <summary>
+        /// Emptying the text triggers tbCustomImageFile_TextChanged, which does the rest.
+        /// </summary>
+        private void removeImageItem_Click(object sender, EventArgs e)
+        {
+            tbCustomImageFile.Text = string.Empty;
+        }
+
+        private void Snowing_Control_Disposed(object sender, EventArgs e)
+        {
+            imageMenu.Dispose();
+        }
+
+
+        /// <summary>
+        /// Also wired to clicks on the preview picture, where a right click is left to the
+        /// context menu.
+        /// </summary>
+        private void tbCustomImageFile_ButtonCustomClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) return;
+            BrowseForImage();
+        }
+
+        /// <summary>
+        /// Lets the user pick an image from the library. Setting the text triggers
         /// tbCustomImageFile_TextChanged, which loads the chosen image.
         /// </summary>
-        private void tbCustomImageFile_ButtonCustomClick(object sender, EventArgs e)
+        private void BrowseForImage()
         {
             ViewerForm dlg = new ViewerForm();
             dlg.StartPosition = FormStartPosition.CenterParent;
